The person location list shows rows with no sign of when they were queried or how wide the query was. Locations go stale quickly, and the zone selection can be changed after a refresh while the old rows remain, so a user cannot judge what the grid stands for. An empty grid looks the same whether nothing was queried or nothing was found. Hovering over the grid should tell when the rows were queried, whether for all zones or how many selected ones, and how many rows came back. Clearing the list must clear this information too.

A refresh today builds `listZona`, hands it to `LekerdezesAsync`, and the callback ends in `_updateEntities(entities)`, which assigns a new collection to `OCEntities`. Everything known about the query is dropped on the way: the zone list goes into `BeginInvoke`, only the delegate comes back as async state, and no time is recorded. The fact that an empty selection was widened to every zone lives only in the `listZona.Count == 0` branch. The user is left with rows and nothing that says what they answer.

For a report on where people are, that matters. The rows are a snapshot, and changing the zone choice does not by itself start a query, so the drop-down can disagree with the grid. An empty result is ambiguous too: after `Init` the collection is empty, and after a query that finds nobody it is also empty.

I put the information in the tool tip of `dataGrid`. A separate label or a bindable property would need markup changes before anyone saw anything, whereas the tool tip works from this class alone and takes no room from the rows. A message box after each refresh would cost an extra click every time and vanish just when the rows start to age. I do assume the grid has no tool tip of its own in the markup; it probably does not, but that is worth checking, because this would overwrite it.

The description has to belong to the query that produced the rows. Fields on the control would be the obvious store, but a second refresh started before the first finishes would overwrite them and the first result would be labelled with the second query's data. So I pass the zone text and the start time through a lambda given to `BeginInvoke`, which captures them per call. The async state stays the delegate, so the cast and `EndInvoke` in the callback work as they do now. The time is taken just before the query starts: the rows cannot be older than that moment, while a completion time could make a slow query look fresher than it is.

Take zones 3 and 8 selected and a query that returns 12 rows. Under the present lines `listZona` is [3, 8], the grid receives 12 rows, and that is all. Under the new lines the same list is queried and the same 12 rows arrive, and the tool tip also gives the start time, `2 kiválasztott zóna` and a row count of 12. With nothing selected and five zones available, the list still holds all five ids, and the text reads `összes zóna (5)`. If that query finds nobody, the count is 0, which now differs from a grid never queried, since that one has no tool tip.

I show a count and not the zone names. With many zones chosen, a list of names would become an unwieldy tip. The limit is that swapping one zone for another gives the same count, so the tip tells the age and breadth of the query, not its exact zones.

Failure needs care. When `EndInvoke` rethrows, `_updateEntities` is never reached and the old rows stay. I set the tool tip right after that call, inside the same `try`, so it stays with the old rows and keeps describing them correctly. `Init` and `Dispose` clear the rows, so both must clear the tip as well. The form that hosts this control constructs it and calls `Init()` without arguments, and both calls keep their shape. The update runs in the handler sent through `_context`, the same place where the grid's collection is already replaced, so it adds no new threading concern.

A test should pin four things: a selection of two zones reports two, an empty selection reports all zones with their number, a failing query leaves both rows and tip untouched, and `Init` leaves the tip null. The time should be checked as not later than the moment the query method is entered, without fixing its text, because the `G` format follows the user's regional settings.

@@ -3,7 +3,8 @@
  * reloads the zones and collects the Ids of the selected ones, or of all zones when none is
  * selected. It then runs the repository's location query on a background delegate while a progress
  * bar is shown. The callback sends the result to the UI thread captured in the constructor and
- * replaces OCEntities, and export writes the grid to CSV.
+ * replaces OCEntities, and export writes the grid to CSV. The tool tip of the grid tells when the
+ * shown rows were queried, for how many zones, and how many rows came back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,19 @@
 
         #region Public functions
         /// <summary>
-        /// Clears the rows and the zone selection.
+        /// Clears the rows, the tool tip describing them and the zone selection.
         /// </summary>
         public void Init()
         {
             OCEntities.Clear();
+            dataGrid.ToolTip = null;
             mddcbZona.UnselectAll();
         }
 
         public virtual void Dispose()
         {
             OCEntities.Clear();
+            dataGrid.ToolTip = null;
         }
         #endregion
 
@@ -106,14 +109,16 @@
                         listZona.Add(zo.Id);
                     }
                 }
-                if (listZona.Count == 0)
+                bool osszesZona = listZona.Count == 0;
+                if (osszesZona)
                 {
                     foreach (DBZona zo in mddcbZona.Items)
                     {
                         listZona.Add(zo.Id);
                     }
                 }
-                LekerdezesAsync(listZona);
+                string zonaLeiras = string.Format(osszesZona ? "összes zóna ({0})" : "{0} kiválasztott zóna", listZona.Count);
+                LekerdezesAsync(listZona, zonaLeiras);
             }
             catch (Exception ex)
             {
@@ -141,6 +146,15 @@
         private void _updateEntities(List<DBVendegTartozkodasHely> entities)
         {
             OCEntities = new System.Collections.ObjectModel.ObservableCollection<DBVendegTartozkodasHely>(entities);
+        }
+        /// <summary>
+        /// Describes the shown rows in the tool tip of the grid. A row count of 0 tells an empty
+        /// result from a grid that was not queried yet, which has no tool tip.
+        /// </summary>
+        private void _updateLekerdezesInfo(string zonaLeiras, DateTime kezdet, int sorokSzama)
+        {
+            dataGrid.ToolTip = string.Format("Lekérdezve: {0:G}\nZónák: {1}\nSorok száma: {2}",
+                kezdet, zonaLeiras, sorokSzama);
         }
         /// <summary>
         /// On every tab change each tab's icon is updated; the tab items are expected to be
@@ -172,20 +186,24 @@
         /// <summary>
         /// The repository is created on the UI thread, while its query runs on a thread-pool
         /// thread. The delegate is passed as its own async state for EndInvoke in the callback.
-        /// </summary>
-        private void LekerdezesAsync(List<int> listZona)
+        /// The zone text and the start time are captured per call, so they always belong to the
+        /// rows of the same query.
+        /// </summary>
+        private void LekerdezesAsync(List<int> listZona, string zonaLeiras)
         {
             var repo = new VendegKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
             var task = new AsyncLekerdezesDelegate(repo.VendegTartozkodasiHelyLekerdezes);
-            task.BeginInvoke(listZona, LekerdezesCallbackMethod, task);
+            DateTime kezdet = DateTime.Now;
+            task.BeginInvoke(listZona, ar => LekerdezesCallbackMethod(ar, zonaLeiras, kezdet), task);
             Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
         }
 
         /// <summary>
         /// Runs on the worker thread; Send blocks it until the UI-thread handler finishes. A query
         /// exception is rethrown by EndInvoke and shown, and the progress bar closes either way.
-        /// </summary>
-        private void LekerdezesCallbackMethod(IAsyncResult ar)
+        /// After a failed query the old rows and their tool tip both stay.
+        /// </summary>
+        private void LekerdezesCallbackMethod(IAsyncResult ar, string zonaLeiras, DateTime kezdet)
         {
             System.Threading.SendOrPostCallback method = delegate
             {
@@ -196,6 +214,7 @@
                     task = (AsyncLekerdezesDelegate)result.AsyncState;
                     List<DBVendegTartozkodasHely> entities = task.EndInvoke(result);
                     _updateEntities(entities);
+                    _updateLekerdezesInfo(zonaLeiras, kezdet, entities.Count);
                 }
                 catch (Exception ex)
                 {
